The stage sounds prefab is verified by two separate checks that each repeat its path and load it again. The child check says nothing when the prefab is absent, so it is only correct while its partner call stays beside it with the same path. Make this one self-contained check that states the path once, with the reported messages and their order unchanged.

Validate names "Audio/StageSounds" twice in a row: once in a Require<GameObject> call that reports a missing prefab, and once in RequirePieces, which loads the same prefab again to look for each entry of StageSoundRig.Pieces. RequirePieces returns silently when its own load gives null. That is right only because the call above has already reported the failure, and a three-line comment is needed to explain the arrangement. If someone changes one path and not the other, or adds a second prefab with pieces and forgets the first call, a missing asset adds no message at all. In a method whose result reads as "everything resolved" when the list is empty, that is the worst way to fail.

The cause is that Require throws away what it loads. It compares the result with null, adds a message and returns nothing, so the child check has no choice but to load again and make its own null test. I let Require return the asset, and the piece check starts from that result. The new helper, RequirePrefabWithPieces, then covers both the prefab and its children, and Validate needs one call with one path. Every other Require call can ignore the returned value and stays as it is written.

I considered having RequirePieces add its own message when the root is null. With the separate Require still in place, that would report one missing prefab twice; without it, the "Required Resources.Load<...> failed" text would exist in two places. Passing the loaded root into RequirePieces would also avoid the second load, but the caller would still have to pair two calls and supply the path again for the child message. Putting the pair inside one helper removes that obligation, and the name tells the reader that the prefab itself is checked too.

Two inputs show that the results hold. If the prefab is missing, the present code adds "Required Resources.Load<GameObject> failed: Audio/StageSounds" from the first call and nothing from the second. The new helper gets null from Require, which has added that same message, and returns before looking at any piece. If the prefab loads but lacks a piece called, say, "Bell", both versions add only "Required child 'Bell' missing: Audio/StageSounds". Several missing pieces are still listed in the order the sequence gives them, and slash-separated child paths still go through transform.Find. The null comparison stays on a type constrained to Object, so Unity's own equality applies as before.

RequirePieces has no access modifier and is therefore private to the class, so renaming it cannot affect callers elsewhere. A test should pin three cases: a missing prefab gives exactly one message, a missing child gives exactly one message naming the child and the path, and a complete prefab gives none. The helpers are private and read from Resources, so such a test probably has to go through Validate with prepared assets.

@@ -37,11 +37,8 @@
             Require<Shader>("RoyalProcession/KingFaceBlush", errors);
             Require<GameObject>("ReviveCoffin/ReviveCoffinVisual", errors);
             Require<GameObject>("ReviveCoffin/ReviveSmoke", errors);
-            Require<GameObject>("Audio/StageSounds", errors);
-            // Looks for each StageSoundRig.Pieces child on the prefab checked above; if that
-            // prefab is missing, the Require call has already reported it and nothing more is
-            // added here.
-            RequirePieces("Audio/StageSounds",StageSoundRig.Pieces,errors);
+            // Covers the prefab itself and each StageSoundRig.Pieces child on it.
+            RequirePrefabWithPieces("Audio/StageSounds", StageSoundRig.Pieces, errors);
             // Checks Meadow/GrassPatch0 through Meadow/GrassPatch2.
             for (int i = 0; i < 3; i++)
                 Require<GameObject>($"Meadow/GrassPatch{i}", errors);
@@ -54,19 +51,28 @@
             return errors;
         }
 
-        static void Require<T>(string path,List<string>errors) where T:Object
+        // Returns the loaded asset, or null after adding the failure to errors, so a caller can
+        // go on to inspect the asset without loading it again.
+        static T Require<T>(string path,List<string>errors) where T:Object
         {
             // An asset of a different type at the path also fails, since Load<T> returns null; the
             // message names the type, e.g. "Required Resources.Load<Shader> failed:
             // RoyalProcession/KingFaceBlush".
-            if(Resources.Load<T>(path)==null)errors.Add("Required Resources.Load<"+typeof(T).Name+"> failed: "+path);
+            T asset=Resources.Load<T>(path);
+            if(asset==null)errors.Add("Required Resources.Load<"+typeof(T).Name+"> failed: "+path);
+            return asset;
         }
-        static void RequirePieces(string path,IEnumerable<string>pieces,List<string>errors)
+
+        // Checks the prefab and then its children. A missing prefab adds only the message from
+        // Require; its pieces are not reported on top of that.
+        static void RequirePrefabWithPieces(string path,IEnumerable<string>pieces,List<string>errors)
         {
-            GameObject root=Resources.Load<GameObject>(path);if(root==null)return;
+            GameObject root=Require<GameObject>(path,errors);
+            if(root==null)return;
             // transform.Find resolves each piece relative to the prefab root, so a piece may be a
             // slash-separated child path.
-            foreach(string piece in pieces)if(root.transform.Find(piece)==null)errors.Add("Required child '"+piece+"' missing: "+path);
+            foreach(string piece in pieces)
+                if(root.transform.Find(piece)==null)errors.Add("Required child '"+piece+"' missing: "+path);
         }
     }
 }
